The tests for the enum look-up editor and the tabbed panel repeat themselves. Both enum tests spell out the same check of item count and displayed text. The tab test keeps two separate counters inside two nearly identical page factories, and every tab change has to be followed by its own message pump, which is easy to forget when a case is added. Please remove this repetition so each test reads as the steps it takes and the results it expects. Every existing check must stay, with the same expected values and the same order of steps.

The tab test carries the most repetition, so I start there. It declares two integers, `builtA` and `builtB`, and hands `SetUpTab` two lambdas that differ only in which integer they increment and which letter they put on the label. The thing being tested is how often each factory runs, yet the count and the factory it belongs to are tied together only by naming. A third page would mean a third integer and a third copy of the lambda.

The same test changes the selected tab three times: `SelectFirstTab`, then an assignment to `SelectedTab`, then `SelectFirstTab` again. Each change is followed by its own `Application.DoEvents()`. The pairing matters, because the assertions read what the panel has done in response, and the page is probably built in reaction to messages or events. Nothing in the code says the two lines belong together, so a later case could easily leave the pump out and check too early.

Showing the form is the same pattern once more. `Shown` calls `form.Show()`, pumps, and only then runs the test body, with a comment explaining why the pump is there. That makes four places where a step and its pump form one idea written as two statements. One small helper, `Pumped`, can take the step as an `Action`, run it and then pump, and all four places can go through it.

The enum tests repeat a different pair. Each fetches `LookUpControl` into a local, asserts that `Items.Count` is 3, and asserts the displayed text. Only the text differs: "Włączony" with translations and "Auto" without. Both say that the editor offers every member of `Mode` and shows the current one, so I give that statement a name, `AssertOffersEveryMode`, and pass the expected text as its argument.

I keep the literal 3 inside that check instead of deriving it from `Enum.GetValues`. The literal is what both tests assert now, and a test is easier to trust when its expected value is written down independently of the reflection the control itself probably uses. If `Mode` ever gains a member, the number then needs changing in one place, where today it needs changing in two.

For the factories I choose a small private nested class, `LabelFactory`, which holds the label text, exposes `Runs` and has a `Build` method. A helper that returns a lambda would still need somewhere to put the count, so it would need a captured variable or an array as well. With the class, the count sits beside the code that raises it, and the setter is private, so a test can read `Runs` but cannot alter it by accident.

`Build` returns `Label`, the same type the present lambdas return, and I pass it as a method group. The delegate that `SetUpTab` takes is probably a `Func<Control>` or something close, and return type covariance lets a method returning `Label` convert to that. Declaring `Build` as returning `Control` would be slightly riskier if the parameter turned out to be more specific, so I keep the narrower type.

Tracing the tab test shows that the numbers hold. Under the present lines, after the first selection `builtA` is expected to be 1 and `builtB` 0; after going to B and back, both are expected to be 1. Under the new lines, `factoryA.Runs` starts at 0, is expected to be 1 after the first `Pumped` call while `factoryB.Runs` is 0, and both are expected to be 1 at the end. If the panel rebuilt A on return, `Runs` would read 2 and the test would fail just as `builtA` would make it fail today.

The enum test without translations gives the same kind of trace. With `Mode.Auto` set, the present body expects three items and the text "Auto". The new body is a single call, `AssertOffersEveryMode(control, "Auto")`, which evaluates the same two assertions in the same order, count first and then text. With `Mode.On` and the translated texts the argument is "Włączony", and again the count is compared with 3 before the text is compared.

In the translated enum test the local `lookUp` is also used to set `SelectedIndex` to 2. Once the opening assertions move out, that would be its only remaining use, so I write `control.LookUpControl.SelectedIndex = 2` directly and drop the local. The assertions that follow, that `chosen` is `Mode.Auto` and that `DataValue` converts to 5, depend only on that selection having happened, so they stay as they are, as does the comment about index 2.

One subtlety is that `Pumped` must not swallow anything. It has no try block, so an exception from a step propagates before `DoEvents` runs, exactly as it does when the two calls stand on separate lines. Each tab change passes a lambda, which runs synchronously inside the helper, so the ordering is untouched. In `Shown`, `form.Show` as a method group resolves to the parameterless overload, because the parameter is a plain `Action`.

The comment in `Shown` needs rewording, since it introduces a bare `DoEvents` call that now lives inside the helper. I keep its reason, that the form's show and the control's load handlers should finish before the test reads the control, and place it above the `Pumped` call. The two comments in the tab test about which factories have run remain true word for word, because they speak of factories and never of the counters.

I considered extending the same treatment to the other assertions in the tab test, such as the `Assert.Single` on `pageB.Controls`, but that check appears once there and has nothing to merge with. No new case is needed either, since the purpose is to state the existing expectations more clearly. What deserves checking is that each test still fails for its own reason: a missing enum item at the count, a wrong caption at the text, and a factory that runs too often or too early at the `Runs` assertions.

@@ -21,16 +21,54 @@
         /// </summary>
         public enum Mode : byte { Off = 0, On = 1, Auto = 5 }
 
+        /// <summary>
+        /// Makes the label that fills a tab page and counts how often the panel asked for it.
+        /// </summary>
+        private sealed class LabelFactory
+        {
+            private readonly string _text;
+
+            public LabelFactory(string text)
+            {
+                _text = text;
+            }
+
+            /// <summary>How many times Build has run.</summary>
+            public int Runs { get; private set; }
+
+            public Label Build()
+            {
+                Runs++;
+                return new Label { Text = _text };
+            }
+        }
+
+        /// <summary>
+        /// Runs a step and then pumps the messages it left pending, so that its effects have
+        /// happened before the next line checks them.
+        /// </summary>
+        private static void Pumped(Action step)
+        {
+            step();
+            Application.DoEvents();
+        }
+
+        /// <summary>Checks that the editor lists all three modes and shows the given text.</summary>
+        private static void AssertOffersEveryMode(EnumEditControl control, string shownText)
+        {
+            Assert.Equal(3, control.LookUpControl.Items.Count);
+            Assert.Equal(shownText, control.LookUpControl.Text);
+        }
+
         /// <summary>Shows the control in a form, runs the test and closes the form.</summary>
         private static void Shown(Control control, Action test)
         {
             using (var form = new Form())
             {
                 form.Controls.Add(control);
-                form.Show();
-                // Pumps pending messages so the form's show and the control's load handlers finish
-                // before the test reads the control.
-                Application.DoEvents();
+                // The pumping lets the form's show and the control's load handlers finish before
+                // the test reads the control.
+                Pumped(form.Show);
                 test();
                 form.Close();
             }
@@ -66,13 +104,11 @@
             var control = EnumEditControl.SetEnumByteControl(Mode.On, x => Enum.TryParse(x.ToString(), out chosen), "Tryb:", texts);
             Shown(control, () =>
             {
-                var lookUp = control.LookUpControl;
-                Assert.Equal(3, lookUp.Items.Count);
-                Assert.Equal("Włączony", lookUp.Text);
+                AssertOffersEveryMode(control, "Włączony");
 
                 // Index 2 is the third item, Auto. The callback gets the chosen value, and
                 // Enum.TryParse turns its text back into Mode.Auto.
-                lookUp.SelectedIndex = 2;
+                control.LookUpControl.SelectedIndex = 2;
                 Assert.Equal(Mode.Auto, chosen);
                 Assert.Equal(5, Convert.ToInt32(control.DataValue));
             });
@@ -82,26 +118,24 @@
         public void TabbedPanelBuildsAPageWhenFirstShown()
         {
             var panel = new TabbedPanelControl { Dock = DockStyle.Fill };
-            int builtA = 0, builtB = 0;
+            var factoryA = new LabelFactory("A");
+            var factoryB = new LabelFactory("B");
             Shown(panel, () =>
             {
                 var window = panel.FindForm();
-                panel.SetUpTab(window, () => { builtA++; return new Label { Text = "A" }; }, "A");
-                var pageB = panel.SetUpTab(window, () => { builtB++; return new Label { Text = "B" }; }, "B");
-                panel.SelectFirstTab();
-                Application.DoEvents();
-                Assert.Equal(1, builtA);
+                panel.SetUpTab(window, factoryA.Build, "A");
+                var pageB = panel.SetUpTab(window, factoryB.Build, "B");
+                Pumped(() => panel.SelectFirstTab());
+                Assert.Equal(1, factoryA.Runs);
                 // Only the selected first tab has run its factory; B's factory has not run yet.
-                Assert.Equal(0, builtB);
+                Assert.Equal(0, factoryB.Runs);
 
-                panel.Main_xtraTabControl.SelectedTab = pageB;
-                Application.DoEvents();
-                panel.SelectFirstTab();
-                Application.DoEvents();
+                Pumped(() => panel.Main_xtraTabControl.SelectedTab = pageB);
+                Pumped(() => panel.SelectFirstTab());
                 // Showing B ran its factory once, and going back to A did not run A's again. B
                 // holds just the one label its factory made.
-                Assert.Equal(1, builtA);
-                Assert.Equal(1, builtB);
+                Assert.Equal(1, factoryA.Runs);
+                Assert.Equal(1, factoryB.Runs);
                 Assert.Single(pageB.Controls);
             });
         }
@@ -111,12 +145,7 @@
         {
             var control = new EnumEditControl();
             control.SetData(Mode.Auto);
-            Shown(control, () =>
-            {
-                var lookUp = control.LookUpControl;
-                Assert.Equal(3, lookUp.Items.Count);
-                Assert.Equal("Auto", lookUp.Text);
-            });
+            Shown(control, () => AssertOffersEveryMode(control, "Auto"));
         }
     }
 }
